When a trigger dump meets a value it cannot read, the trace is little help. A member whose getter throws shows a quoted "<unreadable>", which looks like a real string and gives no cause. Worse, a destroyed Unity object, a sequence that fails while being walked, or a value whose ToString throws aborts the whole dump with an exception. Every such value should instead appear in place as an unquoted marker saying what went wrong, including the exception type and message where there is one. Items already read from a sequence should stay, and all other members should print as now.

The dump exists to show what a trigger holds at a given moment, and it is most wanted when something is off. That is also when a value is likely to be unreadable: a target is already destroyed, or a getter depends on state that is gone. The present code handles only one part of this, and handles it in a way that hides the cause.

In BuildObjectFieldsString each member is read inside a try whose bare catch sets val to "<unreadable>". The exception is dropped on the spot, so neither its type nor its message reaches the reader. The marker then goes through FormatValue like any other value, and because it is a string it comes out in quotes. Take a property Target whose getter throws an InvalidOperationException saying "No target selected". Today the line reads Target: "<unreadable>", exactly what a string property holding that text would print.

The second weakness is where the try ends. Only GetValue is guarded, while FormatValue(val) runs a few lines later inside the Append chain. Formatting is not harmless: it reads uo.name, it walks an arbitrary IEnumerable, and it calls ToString. If any of these throws, the exception leaves the dump and every member collected so far is lost. The code asking for the dump is probably in the middle of running a card effect, so a debugging aid can disturb the thing it observes.

The Unity case is the most ordinary one. The match on UnityEngine.Object succeeds for a destroyed object, because the managed wrapper is still there, and then uo.name throws. In the editor an unassigned serialized field can behave the same way. With a destroyed GameObject in a field called target, there is no dump at all today, only a MissingReferenceException. Comparing uo with null through Unity's own operator detects this before the name is touched, and GetType still works on the wrapper, so the line becomes target: <missing GameObject>. I choose the word missing because the check cannot tell a destroyed object from a never assigned one.

For real exceptions I want one small helper, DescribeFailure, that turns an exception into a marker. It takes a short phrase for what failed, so that a failed read, a failed walk and a failed ToString can be told apart. The example property then prints Target: <unreadable: InvalidOperationException: No target selected>. The marker is finished text and goes straight into the builder, so it never gains the quotes that belong to string values.

Two details in that helper matter. PropertyInfo.GetValue normally wraps a getter's exception in a TargetInvocationException, and printing the wrapper would say nothing useful, so I unwrap it as long as there is an inner exception. Unity messages can also run over several lines, while the dump gives each member a line of its own, so I keep only the first line of the message. If the message is blank, the type name alone is enough.

At the member level the simplest repair is to move FormatValue inside the existing try, for both fields and properties. That makes each member a boundary: whatever goes wrong in reading or formatting it costs that member's text and nothing more. I consider a single try around the whole dump instead, but it would discard the members that are fine. Catching in whatever calls the dump has the same flaw, and it would still not say which member is at fault.

The member boundary alone is too coarse for sequences, though. A lazy query can yield several good items and then throw, and those items are often the clue. So the sequence branch gets its own try around the loop. A sequence that yields 1 and 2 and then throws an InvalidOperationException saying "Deck changed" aborts the dump today. It will print [1, 2, <reading stopped: InvalidOperationException: Deck changed>]. I format each item before writing its separator, because otherwise a failing item would leave a dangling comma in front of the marker.

I leave the dictionary branch without a catch of its own. A custom dictionary could fail in the middle as well, but that is probably rare, and the member boundary now turns it into an unreadable marker with its reason. The ToString fallback does get a guard, because it also serves single items within a list: one bad element then shows as <ToString failed: ...> and the rest of the list still prints.

The ten-item limit stays as it is. The loop breaks as soon as i reaches 10, before asking for an eleventh item, so a sequence that would fail later still shows its first ten followed by ", ...". A sequence that throws before its first item has i at 0, so no comma is written and the marker stands alone between the brackets. One thing this does not solve is a list that contains itself: the recursion there would end in a stack overflow, which no catch can handle, and that needs a depth limit as a separate piece of work.

The visible effect is confined to text. Values that are readable today go through the same formatting and keep their output. CardEffectDebugger creates contexts, clears them and calls DebugDrawGui, and none of those signatures are involved. The comment that promises a plain "<unreadable>" becomes false, so it has to describe the new marker and the wider guarantee.

A test should use a small trigger-like object with one throwing getter, one lazy sequence that fails after two items, one value whose ToString throws and one ordinary int. It should check that the dump returns, that each marker names the inner exception rather than TargetInvocationException, that no marker is quoted, and that the int still prints. A string property holding the text <unreadable> should keep its quotes. The destroyed object case needs a Unity test that calls DestroyImmediate on a GameObject and expects <missing GameObject>. A multi-line message is worth one more check, so that the one-line layout is pinned.

@@ -62,6 +62,24 @@
 			}
 		}
 
+		// Describe a failed read as a marker, e.g. "<unreadable: InvalidOperationException: reason>".
+		// The marker is finished text and must not go through FormatValue, which would quote it.
+		private static string DescribeFailure(string what, Exception e)
+		{
+			// Reflection wraps whatever a getter throws; the useful part is the inner exception.
+			while (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+
+			string typeName = e.GetType().Name;
+			if (string.IsNullOrWhiteSpace(e.Message)) return $"<{what}: {typeName}>";
+
+			// Unity messages can span several lines, but a member gets only one in the dump.
+			string reason = e.Message.Trim().Split('\n')[0].TrimEnd();
+			return $"<{what}: {typeName}: {reason}>";
+		}
+
 		// Format a single value nicely for display
 		private static string FormatValue(object value)
 		{
@@ -71,7 +89,13 @@
 
 			// Nice inline for common scalars/collections
 			if (value is string s) return $"\"{s}\"";
-			if (value is UnityEngine.Object uo) return $"{uo.name} ({uo.GetType().Name})";
+			if (value is UnityEngine.Object uo)
+			{
+				// The pattern also matches a destroyed or never assigned object, whose name
+				// cannot be read. Only Unity's own null comparison detects it.
+				if (uo == null) return $"<missing {uo.GetType().Name}>";
+				return $"{uo.name} ({uo.GetType().Name})";
+			}
 			if (value is IDictionary dict)
 			{
 				var sb = new StringBuilder();
@@ -93,28 +117,41 @@
 				var sb = new StringBuilder();
 				sb.Append("[");
 				int i = 0;
-				foreach (var item in seq)
-				{
-					if (i++ > 0) sb.Append(", ");
-					sb.Append(FormatValue(item));
-					// Same ten-item cap as for dictionaries: a list of 12 ints prints its first
-					// ten followed by ", ...".
-					if (i >= 10) { sb.Append(", ..."); break; }
+				try
+				{
+					foreach (var item in seq)
+					{
+						// Format first, so a failing item leaves no dangling separator.
+						string itemText = FormatValue(item);
+						if (i++ > 0) sb.Append(", ");
+						sb.Append(itemText);
+						// Same ten-item cap as for dictionaries: a list of 12 ints prints its first
+						// ten followed by ", ...".
+						if (i >= 10) { sb.Append(", ..."); break; }
+					}
+				}
+				catch (Exception e)
+				{
+					// A lazy sequence can fail midway; keep the items read so far.
+					if (i > 0) sb.Append(", ");
+					sb.Append(DescribeFailure("reading stopped", e));
 				}
 				sb.Append("]");
 				return sb.ToString();
 			}
 
 			// Fallback to ToString (works on Unity types thanks to overrides)
-			return value.ToString();
+			try { return value.ToString(); }
+			catch (Exception e) { return DescribeFailure("ToString failed", e); }
 		}
 
 		// Build a single string with type + all member values
 		private static string BuildObjectFieldsString(object obj)
 		{
 			// Prints the type name, then one indented line per instance field of any visibility,
-			// then one per public readable property. A member whose getter throws is shown as
-			// "<unreadable>" rather than aborting the dump.
+			// then one per public readable property. A member that throws while it is read or
+			// formatted is shown as an unquoted "<unreadable: ...>" marker with the exception
+			// type and message, rather than aborting the dump.
 			if (obj == null) return "null";
 
 			var t = obj.GetType();
@@ -131,13 +168,13 @@
 				if (f.IsStatic) continue;
 				if (f.Name.StartsWith("<") && f.Name.Contains(">")) continue; // skip auto-props backing fields
 
-				object val;
-				try { val = f.GetValue(obj); }
-				catch { val = "<unreadable>"; }
+				string text;
+				try { text = FormatValue(f.GetValue(obj)); }
+				catch (Exception e) { text = DescribeFailure("unreadable", e); }
 
 				if (!first) sb.Append("\n   ");
 				first = false;
-				sb.Append(' ').Append(f.Name).Append(": ").Append(FormatValue(val));
+				sb.Append(' ').Append(f.Name).Append(": ").Append(text);
 			}
 
 			// Properties (get with no index)
@@ -145,13 +182,13 @@
 						 .Where(p => p.GetIndexParameters().Length == 0 && p.CanRead);
 			foreach (var p in props)
 			{
-				object val;
-				try { val = p.GetValue(obj, null); }
-				catch { val = "<unreadable>"; }
+				string text;
+				try { text = FormatValue(p.GetValue(obj, null)); }
+				catch (Exception e) { text = DescribeFailure("unreadable", e); }
 
 				if (!first) sb.Append("\n   ");
 				first = false;
-				sb.Append(' ').Append(p.Name).Append(": ").Append(FormatValue(val));
+				sb.Append(' ').Append(p.Name).Append(": ").Append(text);
 			}
 
 			if (!first) sb.Append(' ');
